The Dragon guide spells out the same lookup and cast of the Adventure panel in three separate places, and the code around those lookups is heavier than it needs to be: the cleanup on disable is nested two levels deep, and the display check ends by turning a condition into explicit false and true returns. Please have the way this guide finds its panel stated once, and make the cleanup and the final panel check easier to read. This is tidying only: when the guide shows, what it attaches to and what it unsubscribes must stay exactly as today.

The expression that asks GUIResource for GUIPanel.Adventure and casts the result with `as` to AdventurePanelGUIBehaviour stands in OnDisable, in canDisplayNewbieGuide and in displayNewbieGuide. All three have to agree on the same panel: the check confirms it, the display step works on it, and the cleanup removes a handler from a component on it. Nothing ties them together at present except that the text matches, and even that has drifted slightly, since the copy in OnDisable lacks the space before `as`. If the panel key or type ever changes and one copy is missed, the guide could subscribe on one panel and try to unsubscribe on another.

I want one private method, getAdventurePanel, that performs the lookup and the cast, with all three places calling it. It returns whatever the cast gives, null included, and decides nothing else. That matters because the callers treat a missing panel differently: OnDisable skips the cleanup, canDisplayNewbieGuide answers false, and displayNewbieGuide deliberately has no null check because it relies on the check that has just passed. A helper that threw, or that also tested for activity, would suit one of them and break another.

The tempting alternative is to keep the panel in a field once it has been found. I reject it, because the comment in OnDisable says the panel is looked up again there so that cleanup works even if displayNewbieGuide never ran. A field filled during display would undo that, and it might also hold on to a panel that has since been destroyed. With the helper, each call still does a fresh lookup at the same moment as today, so the comment remains true as written.

In OnDisable the two nested conditions can become a guard that returns when the panel is null, followed by the component lookup and its own null test. Nothing comes after the nested block in that method, and base.OnDisable() has already run before it, so returning early skips no work. The unsubscription itself is the same statement on the same component.

In canDisplayNewbieGuide the last step tests `panel == null || !panel.gameObject.activeSelf`, returns false if that holds and true otherwise. The direct form is its negation, `panel != null && panel.gameObject.activeSelf`. Short-circuiting still protects the gameObject access when the panel is missing. I keep explicit comparisons with null instead of the `?.` operator: the panel is probably a Unity object, and Unity's own equality treats a destroyed object as null while `?.` does not.

Take a panel that exists but whose activeSelf is false, with the earlier checks passed. Under the present lines, `panel == null` is false, `!panel.gameObject.activeSelf` is true, and the method returns false. Under the new expression, `panel != null` is true, activeSelf is false, and the result is again false. When the lookup yields null, the present code returns false on the first operand and the new code does the same without touching gameObject. With activeSelf true, both give true.

For the cleanup, consider disabling the guide when the panel exists but carries no GUINewbieGuide. Today the outer condition passes, the inner one fails and nothing is removed; afterwards the guard lets execution through, the component test fails and again nothing is removed. With a null panel, the nested block is skipped today and the guard returns afterwards. In displayNewbieGuide only the source of the panel variable changes, so the component is still fetched from its gameObject as before.

I make the helper private and leave the overridden methods' signatures alone, so nothing outside the class has to follow. A test worth having would pin the panel check for a missing, an inactive and an active panel, and would confirm that disabling the guide detaches its finish handler when the component is present and passes quietly when the panel or the component is absent. Those cases cover every branch whose shape changes here.

@@ -30,14 +30,16 @@
             base.OnDisable();
             // The panel is looked up again here, so cleanup works even if displayNewbieGuide never
             // ran.
-            AdventurePanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.Adventure)as AdventurePanelGUIBehaviour;
-            if(panel != null)
+            AdventurePanelGUIBehaviour panel = getAdventurePanel();
+            if (panel == null)
             {
-                GUINewbieGuide guide = panel.gameObject.GetComponent<GUINewbieGuide>();
-                if(guide != null)
-                {
-                    guide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
+                return;
+            }
+
+            GUINewbieGuide guide = panel.gameObject.GetComponent<GUINewbieGuide>();
+            if (guide != null)
+            {
+                guide.OnGUIGuideFinished -= handleOnGuideFinished;
             }
         }
 
@@ -54,20 +56,15 @@
                 return false;
             }
 
-            AdventurePanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.Adventure) as AdventurePanelGUIBehaviour;
-            if (panel == null || !panel.gameObject.activeSelf)
-            {
-                return false;
-            }
-
-            return true;
+            AdventurePanelGUIBehaviour panel = getAdventurePanel();
+            return panel != null && panel.gameObject.activeSelf;
         }
 
         protected override void displayNewbieGuide()
         {
             // No null check: this relies on canDisplayNewbieGuide having just confirmed an active
             // Adventure panel.
-            AdventurePanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.Adventure) as AdventurePanelGUIBehaviour;
+            AdventurePanelGUIBehaviour panel = getAdventurePanel();
             GUINewbieGuide guide = panel.gameObject.GetComponent<GUINewbieGuide>();
             if (guide == null)
             {
@@ -85,6 +82,13 @@
             guide.StartGuide();
         }
 
+        // Looks the Adventure panel up afresh on every call. The result is null when there is no
+        // such panel; each caller decides what that means.
+        private AdventurePanelGUIBehaviour getAdventurePanel()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.Adventure) as AdventurePanelGUIBehaviour;
+        }
+
         private void handleOnGuideFinished()
         {
             // Ignores the component's finish event once this guide is disabled.
